When the Visual Studio build fails, the exception text starts with the full command line and then holds the whole build output. The errors that caused the failure can sit anywhere in that output, and a broken header can repeat the same error for many source files.

Make the failure text open with a short overview of the distinct errors, grouped by project and limited to the first ten, with a count of the rest. The existing text must follow unchanged. If no error can be recognised, the message must stay exactly as it is today.

When `RunAndWait` returns a nonzero code, `Execute` formats one string and throws it as an `Exception`. That string opens with the executable path and the arguments, and the captured output follows after `Output:`. Nothing in the failure branch looks at what the output says, so the reader has to find the relevant lines alone.

This is awkward because of what a native build prints. Compiled file names, warnings and errors all arrive in one stream, and if projects build in parallel their lines can interleave. The first error is usually the useful one, yet it may come after a long run of harmless lines. A place that shows only the start of an exception message would probably show just the command line.

The information needed is already in the string. MSBuild writes an error as an origin, the word `error` or `fatal error`, an optional code, a colon and a text, usually followed by the project path in square brackets. That format is regular enough to recognise line by line, so I can build the overview from `output` without running anything else or asking for a log file.

I considered asking MSBuild to print only errors, but that would remove the context that the full output gives and would change the command line for every build. I also considered interpreting the output inside `RunAndWait`. That method is public and takes any file name, so knowledge of MSBuild's error format does not belong there. The failure branch in `Execute` is the one point that knows both that the build failed and that the output comes from MSBuild.

The pattern has to be careful at both ends of the line. At the front it drops leading whitespace and an optional node prefix such as `1>`, because otherwise the same error from two nodes would look like two errors. At the back it treats a bracketed part as the project only if it ends in `proj` or `.sln`. Clang can end a message with something like `[-Werror,-Wunused-variable]`, and that must remain part of the error text instead of becoming a project name.

Take an output with the line `C:\out\Proj\Shared.h(12,5): error : unknown type name 'Foo' [C:\out\Proj\Proj.vcxproj]` appearing three times among a few file names. Today the message starts with `Failed to build Visual Studio project using arguments`, and the error appears three times somewhere after `Output:`. With the overview, the message starts with `Visual Studio build reported 1 distinct error(s):`, then the project path `C:\out\Proj\Proj.vcxproj:` on its own line, then the error once, indented by two spaces and without the bracketed project. After an empty line comes exactly the text that is thrown today, including all three repetitions.

A second example is `LINK : fatal error LNK1104: cannot open file 'libfoo.a'` with no project in brackets. Today it is just another line of the output. In the overview it is listed under `(no project)`, with its origin, code and text intact. A line such as `main.cpp(3,1): warning : unused variable` does not match, because the word `error` never follows a colon there, so ordinary warnings stay out of the overview.

Grouping by project keeps interleaved errors readable. Projects appear in the order of their first error, and errors within a project keep their order too, so the earliest failure is always at the top. Duplicates are removed per project. If one header breaks two projects, the error is listed under both and counted twice, which seems right because both projects fail to build. A linear `Contains` on each list is enough, since this code only runs after a failed build.

The limit of ten keeps the overview short when one missing include produces hundreds of follow-up errors. The opening line still gives the full number, and a closing line says how many are left out. With twelve distinct errors in one project, ten are listed and the last line reads `and 2 more, see the output below`. With exactly ten, that line does not appear. The limit is counted across all projects, so a project whose errors all fall beyond it gets no heading, although its errors are still included in the count.

If nothing matches, the helper returns an empty string and the message is identical to today's. That covers a crash of the build tool or a form of error that the pattern does not know. The exception type also stays `Exception`, and successful builds never reach this code. I join the overview to the formatted message by concatenation instead of passing it through `string.Format` as part of the format text, because compiler messages can contain braces. Code that checks how the message starts would notice the overview, but code that searches for the old text within it still finds it.

One imprecision is acceptable. A warning whose own text contains something like `: error:` would be listed as an error. Since the complete output always follows, such a line costs some space but hides nothing. Errors that the tool writes only to standard error are not covered either, because `RunAndWait` fills `result` from `GetStandardOutputAsString`.

A test should feed sample outputs to the summary and check the text: repeated errors in one project, the same error in two projects, a line with a `1>` prefix, a clang flag in brackets with and without a project after it, and an error with no project. It should also pin down ten against eleven distinct errors, carriage returns at the line ends, which the trailing whitespace match absorbs, and an output without errors, where the summary must be empty. The header comment describes the exception as holding only the command line and output, so it has to mention the overview as well.

@@ -4,11 +4,14 @@
  * the first device type in AndroidTargetDeviceType.All whose architecture overlaps the filtered
  * target architectures. RunAndWait starts the build process with redirected standard output and
  * waits for it. It hands back the output and exit code, and a nonzero code is turned into an
- * exception containing the full command line and output.
+ * exception containing the full command line and output. When MSBuild errors are recognised in the
+ * output, the exception text opens with a short list of them, grouped by project.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEditor;
 using UnityEditor.Android;
 using UnityEditor.Utils;
@@ -17,6 +20,15 @@
 {
     internal class BuildVisualStudioProject : IPostProcessorTask
     {
+        // Limit for the error list at the top of the failure message, counted across all projects.
+        const int k_MaxListedErrors = 10;
+
+        // Matches "origin : error CODE: text [project]". The code and the project are optional, and a
+        // leading node number such as "1>" is skipped. Other bracketed endings, for example clang's
+        // [-Werror], stay part of the error.
+        static readonly Regex k_ErrorLine = new Regex(
+            @"^\s*(?:\d+>)?(?<error>\S.*?:\s*(?:fatal\s+)?error(?:\s+[A-Za-z]+\d+)?\s*:.+?)(?:\s+\[(?<project>[^\[\]]+(?:proj|\.sln))\])?\s*$");
+
         public event ProgressHandler OnProgress;
 
         public string Name
@@ -70,8 +82,8 @@
 
             if (result != 0)
             {
-                output = string.Format("Failed to build Visual Studio project using arguments '{0} {1}'.\nOutput:{2}\n", vsInstallerPath, args, output);
-                throw new Exception(output);
+                string message = string.Format("Failed to build Visual Studio project using arguments '{0} {1}'.\nOutput:{2}\n", vsInstallerPath, args, output);
+                throw new Exception(SummarizeErrors(output) + message);
             }
 
             // The APK is expected at
@@ -80,6 +92,67 @@
             string apkSource = Paths.Combine(projectPath, PlayerSettings.productName, "build", platform, config, PlayerSettings.productName + ".apk");
             string stagingArea = context.Get<string>("StagingArea");
             File.Copy(apkSource, Paths.Combine(stagingArea, "Package.apk"));
+        }
+
+        // Returns an empty string when no error is recognised in the output.
+        static string SummarizeErrors(string output)
+        {
+            var projects = CollectErrors(output);
+            if (projects.Count == 0)
+                return string.Empty;
+
+            int total = 0;
+            foreach (var project in projects)
+                total += project.Errors.Count;
+
+            var summary = new StringBuilder();
+            summary.Append("Visual Studio build reported ").Append(total).Append(" distinct error(s):\n");
+            int listed = 0;
+            foreach (var project in projects)
+            {
+                if (listed == k_MaxListedErrors)
+                    break;
+
+                summary.Append(project.Name.Length > 0 ? project.Name : "(no project)").Append(":\n");
+                foreach (var error in project.Errors)
+                {
+                    if (listed == k_MaxListedErrors)
+                        break;
+
+                    summary.Append("  ").Append(error).Append('\n');
+                    listed++;
+                }
+            }
+            if (total > listed)
+                summary.Append("and ").Append(total - listed).Append(" more, see the output below\n");
+
+            return summary.Append('\n').ToString();
+        }
+
+        // Projects and their errors keep the order in which they first appear in the output.
+        static List<ProjectErrors> CollectErrors(string output)
+        {
+            var projects = new List<ProjectErrors>();
+            foreach (var line in output.Split('\n'))
+            {
+                var match = k_ErrorLine.Match(line);
+                if (!match.Success)
+                    continue;
+
+                string name = match.Groups["project"].Value;
+                string error = match.Groups["error"].Value;
+                var project = projects.Find(p => p.Name == name);
+                if (project == null)
+                {
+                    project = new ProjectErrors { Name = name };
+                    projects.Add(project);
+                }
+
+                // An error in a header is repeated for each source file that includes it.
+                if (!project.Errors.Contains(error))
+                    project.Errors.Add(error);
+            }
+            return projects;
         }
 
         /// <summary>
@@ -110,5 +183,12 @@
                 return p.ExitCode;
             }
         }
+
+        // Name is the project path as MSBuild prints it, or empty when the error names no project.
+        private class ProjectErrors
+        {
+            public string Name;
+            public readonly List<string> Errors = new List<string>();
+        }
     }
 }
